MyTimer accepts a start delay in its constructor and through StartMilliseconds, but starting the timer ignores it: the first tick always comes one interval after the start. A caller who asks for a two-second delay silently gets none. Make the delay count. When it is above zero, every start should wait that long before regular ticking begins, so the first tick arrives after the delay plus one interval and later ticks follow at the interval alone. Calling StartTimer again should wait the delay afresh. A delay of zero must behave exactly as today.

The constructor takes startMilliseconds and stores it in StartMilliseconds, so the class promises a delayed start. StartTimer does not keep that promise. In both of its branches it builds the DispatcherTimer interval from IntervalMilliseconds alone and then calls Start, and StartMilliseconds plays no part. Whoever passes a delay gets no error and no delay, which is worse than not having the parameter at all.

A concrete case makes this plain. With a start value of 2000 and an interval of 500, the present lines set the interval to 500, so ticks fall due at about 500, 1000 and 1500 milliseconds after StartTimer. With the delay honoured, the first tick is due at about 2500, and the next ones at about 3000 and 3500.

I have to settle what the delay means before writing anything. One reading is that the first tick comes exactly at the delay. That makes zero awkward: taken literally it would mean an immediate first tick, while today zero means a first tick after one interval. I would need a special case, and a delay of 1 would then tick far sooner than a delay of 0. Reading the delay as time that passes before regular ticking begins avoids this, because the first tick is then simply due at delay plus interval, and zero falls out naturally.

That matters because SmartCardPersonWPF creates its timer with a start value of 0 and an interval of 500, and it has to see no difference. Under the present lines its interval is 500 from the start. Under the new ones the first interval is 500 plus 0, which is again 500, and nothing is switched afterwards. Only a caller that passes a positive delay notices a change, and that is the behaviour it asked for.

DispatcherTimer has no separate due time for the first tick, only one Interval. I could use a second DispatcherTimer for the delay and start the regular one from its handler, but then StopTimer would have two timers to detach and stop, and a stop in the middle of the delay would be easy to get wrong. Giving the existing timer a longer first interval and shortening it on the first tick keeps a single object with a single subscription.

The shortening belongs in _Timer_Tick, which today only forwards to OnTick. A private flag, _StartDelayPending, tells it that the current interval still contains the delay. On the first tick it clears the flag and assigns the regular interval; on later ticks it goes straight to OnTick. When the delay is zero the flag is never set, so Interval is not touched during ticking, as now.

The order inside that handler is important. The switch has to happen before OnTick, because a Tick handler may itself call StartTimer or StopTimer. If a handler restarts the timer, StartTimer sets the long first interval and the flag again, and both must survive once the handler returns. Switching after OnTick would overwrite the new delay straight away, and the restart would lose it.

There is also an existing rule to preserve. The comment in the reuse branch says that a changed interval takes effect only on the next StartTimer call. If _Timer_Tick read IntervalMilliseconds at the moment of switching, a change made during the delay would slip in early. So StartTimer captures the interval in _RegularInterval and the tick handler uses that copy. If the interval goes from 500 to 250 during a 2000 millisecond delay, the first tick is still due at 2500 and the following ones stay 500 apart until the next start.

Calling StartTimer on a timer that is already running needs a decision too. The present reuse branch assigns Interval again, which already makes a running DispatcherTimer count afresh. I treat every call as a full start, so the delay applies again as well. The alternative, applying it only the first time, would make the meaning of StartTimer depend on history, and a caller who stops and starts would get a delay once and never again.

Once both branches need the same interval arithmetic, keeping them apart would only duplicate it. Creating the DispatcherTimer is the one thing that really differs, so I keep that under the null check and let the rest run for both cases. Removing _Timer_Tick before adding it is harmless on a new timer that has no subscription yet, and it still guarantees a single subscription on a reused one.

Stopping in the middle of the delay works because StopTimer detaches the handler and stops the only timer there is. I also clear _StartDelayPending there, so that a stopped timer does not claim a delay is still running. StartTimer assigns the flag on every call anyway, so this is about keeping the state honest rather than about correctness. With 2000 and 500, stopping after 1000 and starting again puts the first tick at about 2500 after the second start. The comments on the constructor, on StartTimer and on StartMilliseconds should state these rules, since the sum of delay and interval is not something a caller would guess.

A test needs a running dispatcher and generous tolerances, since DispatcherTimer is not precise. I would pin down that 0 and 500 gives a first tick near 500, that 2000 and 500 gives one near 2500 with later gaps near 500, and that stopping during the delay yields no tick at all. Two more cases guard the subtle parts: a handler that calls StartTimer on the first tick must wait the whole delay again, and an interval changed during the delay must not show until the next start.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DispatcherTimer and raises its own Tick event with a MyTimerTickEventArgs carrying the
  * timer's name. StartTimer creates the underlying timer on first use and reuses it afterwards,
- * while StopTimer detaches and stops it. Each tick passes through OnTick, which drops the event
- * while a previous handler run is still in progress and swallows handler exceptions.
+ * while StopTimer detaches and stops it. StartMilliseconds postpones the first tick of every start
+ * and the later ticks follow at IntervalMilliseconds. Each tick passes through OnTick, which drops
+ * the event while a previous handler run is still in progress and swallows handler exceptions.
  */
 using System;
 using System.Windows.Threading;
@@ -16,6 +17,10 @@
         private int _StartMilliseconds = 0;
         private int _IntervalMilliseconds = 0;
         private string _Name = string.Empty;
+        // True from StartTimer until the first tick while the timer's interval includes the delay.
+        private bool _StartDelayPending = false;
+        // The interval as it was at the last StartTimer call, used once the delay has passed.
+        private TimeSpan _RegularInterval = TimeSpan.Zero;
 
         public delegate void MyTimerTickEventHandler(object sender, MyTimerTickEventArgs e);
         public event MyTimerTickEventHandler Tick;
@@ -27,6 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a stopped timer; call StartTimer to begin.
+        /// </summary>
+        /// <param name="name">Name passed to the Tick handlers.</param>
+        /// <param name="startMilliseconds">Delay before regular ticking begins, 0 for none.</param>
+        /// <param name="intervalMilliseconds">Time between two ticks.</param>
         public MyTimer(string name, int startMilliseconds, int intervalMilliseconds)
         {
             Name = name;
@@ -72,29 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the ticking. The first tick comes after StartMilliseconds plus
+        /// IntervalMilliseconds, every later one after IntervalMilliseconds. Calling this on a
+        /// running timer starts over, including the delay.
+        /// </summary>
         public void StartTimer()
         {
             if (_Timer == null)
             {
                 _Timer = new DispatcherTimer();
-                _Timer.Interval = new TimeSpan(0, 0, 0, 0, IntervalMilliseconds);
-                _Timer.Tick += _Timer_Tick;
-                _Timer.Start();
             }
-            else
-            {
-                // Reapplies IntervalMilliseconds, so a changed interval takes effect only on the
-                // next StartTimer call.
-                _Timer.Interval = new TimeSpan(0, 0, 0, 0, IntervalMilliseconds);
-                // Remove any existing subscription first so the handler is attached only once.
-                _Timer.Tick -= _Timer_Tick;
-                _Timer.Tick += _Timer_Tick;
-                _Timer.Start();
-            }
+
+            // Both properties are read only here, so a changed value takes effect only on the next
+            // StartTimer call, even if it changes while the delay is still running.
+            _RegularInterval = new TimeSpan(0, 0, 0, 0, IntervalMilliseconds);
+            _StartDelayPending = StartMilliseconds > 0;
+
+            // Without a delay this is just the regular interval.
+            _Timer.Interval = _RegularInterval + new TimeSpan(0, 0, 0, 0, StartMilliseconds);
+
+            // Remove any existing subscription first so the handler is attached only once.
+            _Timer.Tick -= _Timer_Tick;
+            _Timer.Tick += _Timer_Tick;
+            _Timer.Start();
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
+            if (_StartDelayPending)
+            {
+                // Switch before OnTick, because a handler may call StartTimer again and its new
+                // delay must not be overwritten afterwards.
+                _StartDelayPending = false;
+                _Timer.Interval = _RegularInterval;
+            }
+
             OnTick();
         }
 
@@ -107,9 +131,16 @@
                 // timer.
                 _Timer.Tick -= _Timer_Tick;
                 _Timer.Stop();
+                // A delay cut short is dropped; the next StartTimer call waits for it in full.
+                _StartDelayPending = false;
             }
         }
 
+        /// <summary>
+        /// Delay that passes on every StartTimer call before regular ticking begins. The first
+        /// tick follows one interval after the delay, so 0 means a first tick after one interval.
+        /// A changed value takes effect on the next StartTimer call.
+        /// </summary>
         public int StartMilliseconds
         {
             get { return _StartMilliseconds; }
